The failed token creation test only compares the token the open form holds, so a stored row overwritten or blanked by the failed attempt would go unnoticed. It should also check that the token saved in the table is still the stored one once the form closes.

After the click on Button, the failure test makes two checks: token.TOKEN still equals stored, and the infolog contains "Token not created". The first check reads the form's own buffer, and the form is never closed before the test ends. What the table holds afterwards is therefore not pinned, although that row is what later work would probably rely on. The creation test does go further: it closes the form, reads a fresh BECCONCURTOKEN and compares that with the refreshed value.

I want the failure case to get the same treatment. The three statements that select the row already exist in the creation test, and copying them would leave two versions of one read to keep in step. I prefer to move them into a private static helper, SavedToken, that both tests call. It returns the whole record rather than just the token, because the creation test also compares SETUPKEY. Asserting again on the form's cursor after closing would not help, since that is the same buffer that is already checked.

Suppose stored is "T1" and a faulty failure path blanks the row but leaves the buffer alone. Today token.TOKEN is "T1", the message is there, and the test passes. With the extra check SavedToken().TOKEN gives "" against an expected "T1", and the test fails as it should. If the row still holds "T1", both forms of the test pass. A fault where closing the form writes a changed token is caught too, because the read comes after form.close().

Order matters in one respect: the infolog check stays ahead of the close, so the message it finds cannot come from closing. The helper has to be called inside the changecompany block, as it reads whichever company is current, and both calls sit there. The creation test keeps its comparison of 1 and refreshed exactly as it is. I assume the setup leaves a single token row per company, which is probably so, since the existing read already takes the first row it finds.

@@ -54,9 +54,7 @@
                 string refreshed = token.TOKEN;
                 form.close();
 
-                BECCONCURTOKEN saved = new BECCONCURTOKEN();
-                saved.Find(saved.__tablehandle());
-                saved.EndFind();
+                BECCONCURTOKEN saved = SavedToken();
                 // The saved row under setup key 1 holds the refreshed token, not the created one.
                 Assert.Equal((1, refreshed), (saved.SETUPKEY, saved.TOKEN));
             }
@@ -81,7 +79,22 @@
 
                 Assert.Equal(stored, token.TOKEN);
                 Assert.Contains("Token not created", FormHost.Infolog());
+
+                // Closing the form must not write anything over the stored token either.
+                form.close();
+                Assert.Equal(stored, SavedToken().TOKEN);
             }
+        }
+
+        /// <summary>
+        /// Reads the token row of the current company from the table, not from the form's cursor.
+        /// </summary>
+        private static BECCONCURTOKEN SavedToken()
+        {
+            BECCONCURTOKEN saved = new BECCONCURTOKEN();
+            saved.Find(saved.__tablehandle());
+            saved.EndFind();
+            return saved;
         }
     }
 }
